A counter reports one figure for a column, but it cannot say how that figure comes about. When a cockpit shows 110, nobody can learn from the counter that it is 100 and 30 less 20, or which item pulls the figure down. Anyone who wants to explain a counter has to rebuild its arithmetic outside it, including signs, nested counters and cycles. A counter should be able to give, for a column, the amount each of its direct items contributes, signed so that the amounts add up to the reported figure. Existing figures must stay as they are.

A counter's figure ends in `return plusAmount - minusAmount`, and by then each side has already been folded into one number by the `Aggregate` over the items. With plus items of 100 and 30 and a minus item of 20, the caller receives 110 and nothing else. The three amounts exist for a moment inside the `Select`, but they are added together straight away. The need is therefore not a new calculation but a way to hand out values that the counter already works out and discards.

Doing this outside the counter is possible only up to a point. From what I know of the program, `CoaItemBuilder` keeps a dictionary from each `CounterItem` to item ids with a plus-or-minus flag, so the composition is known there while the items are built. Anyone starting from that would still have to repeat the evaluation rules, and the cycle rule is the awkward one: a counter reached again on the current path contributes zero, and that depends on the shared `visited` set. A plain call to `GetSignedAmount` on each item would not carry the path. The counter itself is the right place for the breakdown.

I add a public `GetContributions(ColumnId columnId)` that returns one pair of item and amount per direct item, plus items first and then minus items, each in list order. The amounts of minus items are negated. For the example above it gives 100, 30 and -20, which add up to the same 110. I prefer this to raw amounts with a plus-or-minus flag, because a flag would leave every reader to apply the subtraction again, and that is exactly the step the counter should settle.

The negation is written as `Amount.Empty - amount`. The present code already subtracts one `Amount` from another, and a side with no items already yields `Amount.Empty`, so a counter with only minus items performs the same subtraction today. I do not need a unary minus, which `Amount` may or may not offer.

The cycle rule needs care. If the breakdown started with an empty `visited` set and evaluated the items directly, the counter would not be on its own path. Take a counter A whose only plus item is counter B, and let B have two plus items, A and an account of 50. The figure of A is 50, since A reached again through B contributes zero. With an empty set, B would walk into A, which would walk into B again and only there be cut, so A would be evaluated once more than in the figure. Seeding the set with `this` puts A on the path from the start, so B contributes 50, in line with the figure.

To keep the two results from drifting apart, the choice between a nested counter and any other item moves out of the lambda into `GetItemAmount`, and both the sum and the breakdown call it. A nested `CounterItem` still goes through `GetSignedAmountInternal` with the shared set, and everything else still goes through `GetSignedAmount(columnId)`. The `Aggregate` and the order of evaluation are unchanged, so the existing figures do not move. Copying the type test into the new method would be shorter to write, but two copies of that rule are how a breakdown ends up disagreeing with its total.

I keep the breakdown to direct items. A nested counter appears as one entry with its own figure, and a caller who wants more detail can ask that counter in turn. Flattening everything to accounts would need sign flips through several levels and would hide the structure the user set up. One limit follows: inside a cycle, the nested counter asked on its own starts its own path, so its parts need not add up to the entry it had in the outer counter.

Some smaller cases fall out of the loops. A counter without items returns an empty list. An item that appears twice gets two entries, since it also counts twice. An item on both sides appears once with each sign. I return a filled list and not a lazy sequence, because the `visited` set is mutable and should not be shared with an enumeration that runs later. The comment in `GetInnerBalance` says only `GetSignedAmount` yields the figure, so it now mentions the breakdown too, as does the header.

A test should pin the 100, 30, -20 example with its order and items, and check that the amounts add up to `GetSignedAmount` for the same column. It should repeat that check for a counter with only minus items, for a nested counter on the minus side, and for the cycle of A and B with its expected 50. A counter that is nested twice in separate places deserves a case as well, because the breakdown relies on each nested walk leaving the shared set as it found it.

@@ -2,7 +2,8 @@
  * Computes a figure as the sum of its plus items' signed amounts minus the sum of its minus items'
  * amounts; each item uses its own reporting sign, and the counter's own sign is not applied. For
  * example, plus items of 100 and 30 with a minus item of 20 give 110. Nested counters are
- * evaluated recursively, sharing a set of the counters on the current path.
+ * evaluated recursively, sharing a set of the counters on the current path. The figure can also be
+ * split into the contributions of the direct items, which are 100, 30 and -20 in the example.
  */
 using Obbenix.Fa.Cockpits.Domain.Entities.Cells.ValueObjects;
 using Obbenix.Fa.Cockpits.Domain.Entities.Common;
@@ -31,7 +32,7 @@
     internal override BalanceAmount GetInnerBalance(ColumnId columnId)
     {
         // A counter has no balance of its own, so a group that includes it gets nothing from it;
-        // only GetSignedAmount yields its figure.
+        // only GetSignedAmount yields its figure, and GetContributions the parts of that figure.
         return BalanceAmount.Empty;
     }
 
@@ -39,6 +40,28 @@
     {
         var visited = new HashSet<CoaItemBase>();
         return GetSignedAmountInternal(columnId, visited);
+    }
+
+    public IReadOnlyList<(CoaItemBase Item, Amount Amount)> GetContributions(ColumnId columnId)
+    {
+        // This counter is on the path from the start, so a nested counter that leads back here
+        // gets zero for it, just as it does when the whole figure is computed.
+        var visited = new HashSet<CoaItemBase> { this };
+        var contributions = new List<(CoaItemBase Item, Amount Amount)>();
+
+        foreach (var item in _plusItems)
+        {
+            contributions.Add((item, GetItemAmount(item, columnId, visited)));
+        }
+
+        foreach (var item in _minusItems)
+        {
+            // Minus items are negated, so that the contributions add up to the figure.
+            var amount = GetItemAmount(item, columnId, visited);
+            contributions.Add((item, Amount.Empty - amount));
+        }
+
+        return contributions;
     }
 
     private Amount GetSignedAmountInternal(ColumnId columnId, HashSet<CoaItemBase> visited)
@@ -60,6 +83,17 @@
         return plusAmount - minusAmount;
     }
 
+    private static Amount GetItemAmount(CoaItemBase item, ColumnId columnId, HashSet<CoaItemBase> visited)
+    {
+        // Only counters can form a cycle here, so only they need the current path.
+        if (item is CounterItem counterItem)
+        {
+            return counterItem.GetSignedAmountInternal(columnId, visited);
+        }
+
+        return item.GetSignedAmount(columnId);
+    }
+
     private Amount GetSumAmount(List<CoaItemBase> items, ColumnId columnId, HashSet<CoaItemBase> visited)
     {
         // Aggregate without a seed throws on an empty sequence, hence the early return.
@@ -69,15 +103,7 @@
         }
 
         return items
-            .Select(x =>
-            {
-                if (x is CounterItem counterItem)
-                {
-                    return counterItem.GetSignedAmountInternal(columnId, visited);
-                }
-
-                return x.GetSignedAmount(columnId);
-            })
+            .Select(x => GetItemAmount(x, columnId, visited))
             .Aggregate((x, y) => x + y);
     }
 }
